The payments window quietly changes and saves data without leaving any trace. When a grid cell cannot be parsed, it is overwritten with a neighbour's value or a default, and nobody learns what was there before. If one insert fails while the list is being saved, the error gives no hint of which entry or values caused it. A failed grid-to-list sync, or a delete that silently does nothing, is just as opaque. We need diagnostic output that shows what was repaired, synced, deleted and saved, while the window keeps behaving for the user exactly as it does now.

After a grid edit, the window sets wskaznik in dataGrid1_CellEditEnding. On the next current-cell change, dataGrid1_CurrentCellChanged runs ListaCheck and then DataGridNaListe. ListaCheck walks the PlaceMikro rows. For each unparsable Data, Wysokosc, Brutto or Dodatki cell it writes a replacement: the previous row's value (moved one month back for dates), the next row's value for the first row, or a default for a lone row. None of this is reported, so a typo in a salary cell can become a different amount and nothing records it.

ZapiszListe opens one connection and runs one insert per list entry. If ExecuteNonQuery throws, the exception leaves the loop with no context. Nobody can tell whether it was the first entry or the eleventh of a twelve-month batch, or which date and amounts were sent. ZapiszPlatnoscWBazie does catch its errors with a MessageBox, but ZapiszListe is what buttonKoniec_Click calls, and it catches nothing.

There is also an unguarded path in the sync. When the first row has a bad date, ListaCheck calls DateTime.Parse on the next row, and that row has not been checked yet. If it is also bad, the parse throws out of dataGrid1_CurrentCellChanged. Nothing shows that the failure came from the sync, or how many rows were involved. In btnUsun_Click, a delete with no usable selection simply returns, which is hard to tell apart from a click that never reached the handler.

I will use System.Diagnostics.Trace. It is in the standard library and adds no dependency, and it shows no UI, so the user sees nothing new. A listener can be attached in configuration when the output is needed. MessageBox is the other reporting style already in this file, and it is wrong here: repairs in ListaCheck are routine and must not start popping up dialogs. Only the import is new. Every message starts with the window's name so the lines can be filtered.

For the repairs I do not want to put a log call beside each of the twelve assignments in ListaCheck. Instead, each loop iteration first takes a snapshot of the row with ItemArray, which returns a copy. After all four column checks, a small helper, ZalogujNaprawy, compares the snapshot with the row as it now is for the four checked columns, using Convert.ToString on both sides. It writes one line for each column whose text changed, giving the row index, the column, the old text and the new text. Because the snapshot is taken per row, just before that row is checked, it reflects any repair made earlier to that row only. Earlier rows are repaired before later rows read them, and that order does not change.

For example, suppose the culture uses day-first short dates and the Data cells hold 01.03.2024, abc and 01.01.2024. Today the middle cell silently becomes 01.02.2024. With the new lines the repair is the same, and one trace line also says that in row 1 the Data value 'abc' was replaced with '01.02.2024'. A lone row with Wysokosc text "x" still gets 0, and a line records 'x' replaced with '0'.

One edge case affects the log but not the repair. If the first row borrows the next row's unparsable text and both cells hold the same text, the before and after strings match and no line is written. The Double.Parse in DataGridNaListe would throw anyway for Wysokosc, and the new catch in the sync handler logs that failure.

The sync handler wraps ListaCheck and DataGridNaListe in a try/catch. The catch writes the row count and the exception, then rethrows with a bare throw. The exception type, stack and propagation stay as they are. wskaznik is still cleared only on success, as today. A successful sync logs the number of table rows and list entries.

In ZapiszListe, only ExecuteNonQuery is wrapped. On failure it logs the one-based position and the total, workerID, and the parameter values actually sent, read back from cmd.Parameters by name, then rethrows. A successful run logs how many entries were saved for which worker before the connection closes. I leave the unclosed connection on failure as it is, because closing it would change behaviour beyond diagnostics. In btnUsun_Click, the early return logs the index and list size. With nothing selected and three entries, that reads index -1 and 3 entries. A real delete logs the index and date of the removed entry.

A test should pin down three things. ListaCheck must still produce the same table contents, with one trace line per repaired cell and none for clean rows. A failing insert must still raise the same exception after one trace line naming the entry. Deleting with no selection must still leave the list unchanged. The comments in the touched regions stay accurate, including the note that ListaCheck must run before DataGridNaListe.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Windows;
 using Midas;
 using System.Windows.Controls;
@@ -159,8 +160,10 @@
             // Covers no row selected and indexes past the end of the list.
             if (i < 0 || i >= listaPlatnosciMikro.Count)
             {
+                Trace.WriteLine(String.Format("WindowNewWorkerPayments: delete skipped, index {0}, {1} entries in list.", i, listaPlatnosciMikro.Count));
                 return;
             }
+            Trace.WriteLine(String.Format("WindowNewWorkerPayments: deleting entry {0} dated {1}.", i, listaPlatnosciMikro[i].data.ToShortDateString()));
             // Removing from the list and rebuilding the table keeps list and rows aligned by
             // index.
             listaPlatnosciMikro.RemoveAt(i);
@@ -209,8 +212,19 @@
                 // while the net amount is converted directly.
                 cmd.Parameters.AddWithValue("@Brutto", Pomocnicze.LDouble(listaPlatnosciMikro[i].brutto).ToString());
                 cmd.Parameters.AddWithValue("@Dodatki", Pomocnicze.LDouble(listaPlatnosciMikro[i].dodatki).ToString());
-                cmd.ExecuteNonQuery();
-            }
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // The failing entry is logged with the values sent, then the exception goes on
+                    // to the caller unchanged.
+                    Trace.WriteLine(String.Format("WindowNewWorkerPayments: insert {0} of {1} failed for worker {2}, date {3}, net {4}, gross {5}, extras {6}: {7}", i + 1, listaPlatnosciMikro.Count, workerID, cmd.Parameters["@Data"].Value, cmd.Parameters["@Wysokosc"].Value, cmd.Parameters["@Brutto"].Value, cmd.Parameters["@Dodatki"].Value, ex));
+                    throw;
+                }
+            }
+            Trace.WriteLine(String.Format("WindowNewWorkerPayments: saved {0} entries for worker {1}.", listaPlatnosciMikro.Count, workerID));
             cnn.Close();
         }
 
@@ -235,8 +249,19 @@
             // DateTime.Parse and Double.Parse, which throw on text that does not parse.
             if (wskaznik)
             {
-                ListaCheck();
-                DataGridNaListe();
+                int wierszy = ewidencja.Tables["PlaceMikro"].Rows.Count;
+                try
+                {
+                    ListaCheck();
+                    DataGridNaListe();
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the row count and rethrown; wskaznik stays set as before.
+                    Trace.WriteLine(String.Format("WindowNewWorkerPayments: syncing {0} grid rows to the list failed: {1}", wierszy, ex));
+                    throw;
+                }
+                Trace.WriteLine(String.Format("WindowNewWorkerPayments: grid synced to list, {0} rows, {1} entries.", wierszy, listaPlatnosciMikro.Count));
                 wskaznik = false;
             }
         }
@@ -289,6 +314,8 @@
             Double tmp=0;
             for (int i = 0; i < ewidencja.Tables["PlaceMikro"].Rows.Count; i++)
             {
+                // Copy of the row before its repairs, compared afterwards to log what changed.
+                object[] przed = ewidencja.Tables["PlaceMikro"].Rows[i].ItemArray;
                 if (!DateTime.TryParse(ewidencja.Tables["PlaceMikro"].Rows[i]["Data"].ToString(),out data))
                 {
                     if (i != 0)
@@ -357,6 +384,26 @@
                         ewidencja.Tables["PlaceMikro"].Rows[i]["Dodatki"] = 0;
                     }
                 }
+                ZalogujNaprawy(i, przed);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for every checked column of the row whose value ListaCheck has
+        /// replaced, with the text before and after, so repairs of grid edits can be followed.
+        /// </summary>
+        private void ZalogujNaprawy(int wiersz, object[] przed)
+        {
+            DataTable tabela = ewidencja.Tables["PlaceMikro"];
+            string[] kolumny = { "Data", "Wysokosc", "Brutto", "Dodatki" };
+            foreach (string kolumna in kolumny)
+            {
+                string stara = Convert.ToString(przed[tabela.Columns[kolumna].Ordinal]);
+                string nowa = Convert.ToString(tabela.Rows[wiersz][kolumna]);
+                if (stara != nowa)
+                {
+                    Trace.WriteLine(String.Format("WindowNewWorkerPayments: row {0}, column {1} could not be parsed, '{2}' replaced with '{3}'.", wiersz, kolumna, stara, nowa));
+                }
             }
         }
 
